Both ways of building a zoom control modifier go through near-identical private overloads that only repackage two values, so readers must jump around to see which positions and default end up in the range. Make this visible where each modifier is built, with unchanged results.

The file has two private overloads named CreateZoomPositionValueRange. One takes an IZoomControlFeature and passes its Range and Value to the EnumValueRange<ZoomPosition> constructor; the other takes an IEnumValueRange<ZoomPosition> and passes its Range and DefaultValue. Neither decides anything, and each serves one creation path. Because the name is shared, the one interesting difference, Value on one side and DefaultValue on the other, is hidden at the call sites and only shows after resolving the overload.

I construct the range directly in CreateModifier and CreateBinauralProgramModifier and drop both overloads. The alternative is one helper taking positions and a default, but that would only rename the constructor call, and I would have to commit to a parameter type for the positions that these lines never spell out. Passing the properties straight to the constructor keeps the same argument expressions and so the same overload resolution. CreateZoomControlModifier stays, since it supplies the relay for both paths.

For a feature with Range [X, Y] and Value Y, the present code builds a range from [X, Y] with default Y, and the new code calls the constructor with exactly those arguments. For a compatible pair whose left range is [X, Y] with default X and current value Y, both versions pass [X, Y] and X; the current value Y is not carried over. That is easy to mistake for an oversight, so the existing comment about it stays above the expression, where the arguments now bear it out. The remark that the feature's Value becomes the default moves into CreateModifier.

The incompatible branch still returns ZoomControlModifier.NullInstance, and the new range is still constructed only after AreCompatible succeeds. The left ValueRange property is now read twice when building the range instead of once, which is harmless provided it is a plain getter, as it probably is. The registration in ProjectConfigurator refers only to the factory type, so it is unaffected. Tests should pin the default taken from Value, the binaural default taken from the left DefaultValue, and the null instance for a mismatched pair.

@@ -43,7 +43,10 @@
         /// <inheritdoc />
         protected override IZoomControlModifier CreateModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IZoomControlFeature feature)
         {
-            return CreateZoomControlModifier(actionSideDescriptor, CreateZoomPositionValueRange(feature));
+            // The feature's Value becomes the range's default value.
+            return CreateZoomControlModifier(
+                actionSideDescriptor,
+                new EnumValueRange<ZoomPosition>(feature.Range, feature.Value));
         }
 
         /// <inheritdoc />
@@ -53,19 +56,10 @@
             // CurrentValue; the right side contributes nothing beyond passing the compatibility
             // check.
             return AreCompatible(left, right)
-                ? CreateZoomControlModifier(actionSideDescriptor, CreateZoomPositionValueRange(left.ValueRange))
+                ? CreateZoomControlModifier(
+                    actionSideDescriptor,
+                    new EnumValueRange<ZoomPosition>(left.ValueRange.Range, left.ValueRange.DefaultValue))
                 : ZoomControlModifier.NullInstance;
-        }
-
-        private static EnumValueRange<ZoomPosition> CreateZoomPositionValueRange(IZoomControlFeature zoomControlFeature)
-        {
-            // The feature's Value becomes the range's default value.
-            return new EnumValueRange<ZoomPosition>(zoomControlFeature.Range, zoomControlFeature.Value);
-        }
-
-        private static EnumValueRange<ZoomPosition> CreateZoomPositionValueRange(IEnumValueRange<ZoomPosition> existingValueRange)
-        {
-            return new EnumValueRange<ZoomPosition>(existingValueRange.Range, existingValueRange.DefaultValue);
         }
 
         /// <summary>
